The Yes/No reminder dialog auto-sizes its message label to the full length of each line and then widens the form to match. The update notices show a description text of any length, so one long sentence can produce a dialog wider than the screen. The Yes/No buttons, which are centred on that width, can then end up off-screen. A very long message can also push the form past the bottom of the screen. Long messages should wrap to a reasonable share of the screen the dialog opens on. Text that is still too tall should be cut short rather than hiding the buttons.

Today the constructor sets the message label's text to the caller's message plus four trailing spaces. The label has AutoSize set and no size limit, so it becomes exactly as wide as the longest line of text. The form itself also has AutoSize set, so it grows to contain the label. Then YesNoRemindMsgBox_Load checks whether this.Width is less than MessageLabel.Width+100 and, if so, sets the width to that. It centres the Yes and No buttons on ClientSize.Width / 2. Finally it grows the height by MessageLabel.Bottom - YesButton.Top + 20 when that is positive. Nothing in that chain puts an upper bound on anything.

That is fine for the short questions the dialog was drawn for. It is not fine for the update notices. Those pass a description text that comes from a version check, and its length is probably not under the program's control. Take a single line that measures 2500 pixels. The label becomes 2500 wide and Load sets the form to 2600. On a 1920-wide working area, the centred buttons then sit around x = 1300 in client coordinates, so part of the dialog, and possibly the buttons themselves, lies off the screen. A message with many explicit line breaks has the same problem vertically: the label ends far below YesButton.Top, the height grows by that difference, and the checkbox and buttons run past the bottom edge.

What I want is for the label to wrap. A Windows Forms label with AutoSize still wraps at word breaks when it is given a MaximumSize width. It grows downward instead of sideways, and the existing Load logic keeps working unchanged because it only reads the label's resulting Width and Bottom. Setting a MaximumSize height as well caps the growth downward. Together with AutoEllipsis, text that exceeds both limits ends in an ellipsis and the full text is available as a tooltip, so nothing is silently lost.

Timing matters because the form is AutoSize too. Its default grow-only behaviour means that once the unwrapped label has pushed it to 2600 wide, wrapping the label later in Load would not reliably bring it back. So the limit has to be in place before MessageLabel.Text is assigned in the constructor. I considered doing it all in Load and remembering the designer width to shrink back to. But Load runs after auto-scaling, so a width captured in the constructor would no longer match, and on a scaled display I would risk shrinking the form below its proper size. Limiting the label before the text goes in avoids the whole question, and Load's grow-only width check can stay as it is.

The cost of doing it in the constructor is that the owner form is not known yet: ShowDialog has not been called. I can take the screen under the mouse pointer with Screen.FromPoint(Cursor.Position) and use its WorkingArea. The user has almost always just clicked or is working on that screen, and the dialog is CenterParent, so in practice it opens there. On a single-monitor machine the choice makes no difference at all.

For the width limit I take a percentage of the working area's width for the whole form, 60 percent, and subtract the room Load already reserves beside the label. That room is the 100 in MessageLabel.Width+100. It covers the label's left offset of 70 plus borders and a small right margin. I name that 100 as a constant and use the same constant in Load, so the two calculations cannot drift apart. I also never let the limit fall below this.Width minus that room. A narrow working area should not make a message wrap inside a form that is already wide enough to hold it on one line.

The height limit is the working area's height minus everything that is not label. That covers the frame, which is Height minus ClientSize.Height; the space above the label, which is MessageLabel.Top; the gap Load keeps above the buttons; and the strip from YesButton.Top down to the client bottom that holds the buttons and the checkbox. I name the 20 in Load's height formula as a constant for the same reason as the 100. I clamp the result to at least one line of the label's font, so a tiny or odd working area still shows something rather than a zero-height label.

Here are two worked examples on a 1920 by 1040 working area. The width limit is max(this.Width - 100, 1920 * 60 / 100 - 100). The designer client width is 400, so the first term is roughly 300-something and the second is 1052. The 2500-pixel line therefore wraps at no more than 1052. Load sets the width to at most 1152, and the buttons centre within that on-screen form. A short question whose label is 350 wide does not reach the limit at all. Load forces the width to 450 exactly as it does now, and the buttons land at 122 and 211 for a 400-wide client, as the existing comment describes. So every existing short-message caller sees identical layout.

For height with the designer values, the reserved space is the frame, plus 30 above the label, plus 20 gap, plus 125 - 72 = 53 below. That leaves roughly 1040 minus frame minus 103 for the label. A message taller than that gets the ellipsis. The form's final height, after Load adds MessageLabel.Bottom - YesButton.Top + 20, then comes out at about the working area's height at most.

The trailing four spaces stay. The constructor's comment about them widening the label for Load remains true. When the label wraps, they only affect the final line's measured width, which is harmless.

Other pieces need mending alongside. The header comment says Load widens and heightens the form to fit the message. That is still true, but it no longer tells the whole story, so I extend it to say the label is limited first. Load's doc comment gets a sentence with the 1920-wide example so the reader knows the width there is already bounded. The helper itself gets a doc comment that explains why it uses the pointer's screen and why it must run before the text is set. That ordering is the trap a later maintainer could fall into.

Nothing about the registry handling changes. The Closing handler still writes DoNotRemindCB.Checked under the caller's value name, and Dispose still closes the key. The constructor signature is untouched, so all the call sites that pass Icon, a description, a caption and a value name compile and behave as before. Short messages are laid out identically.

A test should pin down the difference. Construct the dialog with a message far longer than any screen is wide. Check that MessageLabel.MaximumSize.Width is positive and no larger than the current screen's working-area width. After showing it, the form's Width should not exceed the working area. A second case with a short message should confirm that the label's maximum width is at least this.Width minus 100, so it never wraps text that fitted before, and that the form still gets the 400-wide client layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a Yes/No question with a "Do not ask me again" box. Whether that box was ticked is stored
  * under the current user's registry, as a value named by the caller. The constructor opens or
- * creates the reminders key and keeps it open in a field. Load widens and heightens the form to
- * fit the message. Closing writes the checkbox state whichever way the dialog is dismissed, and
+ * creates the reminders key and keeps it open in a field. Before the message is set, the label
+ * is limited to a share of the screen under the mouse pointer, so long messages wrap and overly
+ * tall ones end in an ellipsis. Load then widens and heightens the form to fit the message.
+ * Closing writes the checkbox state whichever way the dialog is dismissed, and
  * Dispose then closes the key.
  */
 namespace TorsaVel
@@ -30,6 +32,20 @@
 		private System.Windows.Forms.Button NoButton;
         private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Widest the form may grow, as a percentage of the screen's working area. Longer
+		/// messages wrap instead of pushing the dialog off the screen.
+		/// </summary>
+		private const int MaxScreenWidthPercent = 60;
+		/// <summary>
+		/// Room the form keeps beside the message: the label starts 70 in, plus borders and a
+		/// right margin. Load sizes the form as the label width plus this.
+		/// </summary>
+		private const int LabelSideRoom = 100;
+		/// <summary>
+		/// Room kept between the bottom of the message and the top of the Yes/No buttons.
+		/// </summary>
+		private const int LabelButtonGap = 20;
 		
 		public YesNoRemindMsgBox(Icon icon,
 								string messagetext,
@@ -47,6 +63,9 @@
 
             Bitmap myimage = new System.Drawing.Bitmap(typeof(MainForm), "QuestionMark.png");
             pictureBox1.Image = myimage;
+
+			// Keep a long message within the screen before it can size the form
+			LimitMessageToScreen();
 
 			// Set the msgbox caption, message content, subkey
 			this.Text = captiontext;
@@ -209,21 +228,45 @@
 		/// Example: a 350-wide label forces the width to 450. With a 400-wide client and 67-wide
 		/// buttons, 67/6 is 11, so Yes sits at 200-67-11=122 and No at 211. If the label ends at 90
 		/// and Yes starts at 72, the form grows by 90-72+20=38. The bottom-anchored buttons move
-		/// down with it.
+		/// down with it. The label was already limited by LimitMessageToScreen, so on a 1920-wide
+		/// working area it is at most 1152-100=1052 wide and the form at most 1152.
 		/// </summary>
 		private void YesNoRemindMsgBox_Load(object sender, System.EventArgs e)
 		{
 			// Check form width against message label's
-			if(this.Width < (MessageLabel.Width+100))
-				this.Width = MessageLabel.Width+100;
+			if(this.Width < (MessageLabel.Width+LabelSideRoom))
+				this.Width = MessageLabel.Width+LabelSideRoom;
 			// Put Yes & No buttons in the middle
 			YesButton.Left = (ClientSize.Width / 2) - YesButton.Width - (NoButton.Width/6);
 			NoButton.Left = (ClientSize.Width / 2) + (NoButton.Width/6);
 			// Check if label is beyond sloppy boundaries
-			if(MessageLabel.Bottom - YesButton.Top + 20 > 0)
+			if(MessageLabel.Bottom - YesButton.Top + LabelButtonGap > 0)
 				// Adjust the form height
-				this.Height += (MessageLabel.Bottom - YesButton.Top + 20);
+				this.Height += (MessageLabel.Bottom - YesButton.Top + LabelButtonGap);
 			
+		}
+
+		/// <summary>
+		/// Limits the message label to what fits on the screen under the mouse pointer, where the
+		/// dialog is about to open; the owner is not known yet when the constructor runs. Text
+		/// wider than the limit wraps at word breaks, and text taller than the screen is cut short
+		/// with an ellipsis, the full message then showing as a tooltip. Must run before the
+		/// message text is set, so the auto-sized form never grows to the unwrapped message.
+		/// </summary>
+		private void LimitMessageToScreen()
+		{
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			// Widest label that keeps the form within its share of the screen, but never
+			// narrower than the designed form already allows
+			int maxLabelWidth = Math.Max(this.Width - LabelSideRoom,
+				area.Width * MaxScreenWidthPercent / 100 - LabelSideRoom);
+			// Everything that is not label: title bar and borders, the space above the label,
+			// the gap to the buttons, and the buttons and checkbox below it
+			int reservedHeight = (this.Height - ClientSize.Height) + MessageLabel.Top
+				+ LabelButtonGap + (ClientSize.Height - YesButton.Top);
+			int maxLabelHeight = Math.Max(MessageLabel.Font.Height, area.Height - reservedHeight);
+			MessageLabel.MaximumSize = new Size(maxLabelWidth, maxLabelHeight);
+			MessageLabel.AutoEllipsis = true;
 		}
 
 	}
